With CyclicListUsage on, FposTable repeats its target list for as long as batches are requested. A user who wants a list run, say, ten times has to copy its rows ten times or count commands outside the table. Let calling code set a CycleLimit on the table: the number of complete passes a cyclic run sends before its batches come back empty. Zero, the default, must keep today's endless repetition, and negative values should be rejected. GetFirstBatch starts the count afresh. Non-cyclic runs and the saved XML stay as they are.

GetFirstBatch sets _NextTrgtIdx to 0, and GetNextBatch carries on from wherever that cursor stopped. In GetBatch, each push takes the target under the cursor and advances it, and with CyclicListUsage on the cursor is then reduced modulo PosTargets.Count. The cursor therefore never rests at the end of the list, and as the comment there says, the loop ends only at maxSize. Nothing records how often the list has been sent, so CyclicListUsage offers only two choices: one pass or an endless number of them.

The table is the right place to count passes, because only GetBatch knows when the cursor crosses the end of the list. A batch boundary rarely coincides with a list boundary, since batch size depends on free queue slots. A caller that wanted an exact number of passes would have to add up batch sizes, compare the sum with the list length and cut the last batch short. I want a CycleLimit property beside CyclicListUsage, raising OnPropertyChanged in the same way so that it can be bound, and a private pass counter beside the cursor.

The modulo hides the moment I need, so I replace it with an explicit test for the cursor being equal to PosTargets.Count. The cursor advances by one per push, so after a push it is at most Count, and resetting it to 0 at that value gives exactly what the modulo gave. At that point I increment _CyclesDone and wrap only if CycleLimit is 0 or the finished passes are still below the limit. The empty-list remark about division by zero goes away together with the modulo.

When the last permitted pass ends, I leave the cursor at the end of the list. The alternative is to keep wrapping and add a separate check that the limit has been reached. That would leave a finished run with its cursor at 0, and switching CyclicListUsage off afterwards would make the next GetNextBatch send the whole list again. With the cursor left at Count, a finished cyclic run is in the same state as a finished non-cyclic one, and further batches are empty.

Take three targets and a batch size of 5. Today the first batch holds rows 1,2,3,1,2, the next holds 3,1,2,3,1, and this continues indefinitely. With CycleLimit at 2, the first batch is the same, because _CyclesDone is 1 after the first pass and the cursor wraps. The second batch holds only row 3: _CyclesDone becomes 2, the cursor stays at 3, and later calls return nothing. With CycleLimit at 0, both batches match today's.

Some cases follow from reading the limit at the end of each pass. Lowering it during a run to a number already reached lets the current pass finish and then stops. Raising it after the run has ended does not restart anything; that takes GetFirstBatch, which resets both the cursor and the counter. A limit of 1 sends the list once, as if CyclicListUsage were off. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as endless or as a single pass.

The header comment says that the list is saved to XML next to the cyclic flag. I leave that stored form alone, because existing files have no value for a limit, and the property's documentation says that it is not saved. A host that wants to keep the limit has to store it itself. Callers already get a short or empty batch at the end of a non-cyclic list, so they can probably handle one here too, but code that assumes cyclic batches are always full should be checked.

Tests should pin the 1,2,3,1,2 then 3 then empty sequence for a limit of 2, and unchanged endless batches for a limit of 0. They should also cover a limit that falls exactly on a batch boundary, a second GetFirstBatch after a finished run sending the full number of passes again, and CyclicListUsage switched off after the end producing nothing more. A last check is that a negative value throws and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable grid of integer position targets, numbers the rows, and turns the targets into
  * queue-push command strings sent in batches. GetFirstBatch resets a read cursor that GetNextBatch
- * then continues from; when cyclic usage is on, the cursor wraps so the batches repeat the list.
+ * then continues from; when cyclic usage is on, the cursor wraps so the batches repeat the list,
+ * either without end or for the number of passes set in CycleLimit.
  * The list round-trips through a comma-separated string saved to XML next to the cyclic flag. Row
  * numbers come from a static counter on PosTableItem that Clear, Renumerate and the item
  * constructors all share, so every insert or delete ends with Renumerate.
@@ -21,6 +22,25 @@
         private bool _CyclicListUsage;
         public bool CyclicListUsage { get => _CyclicListUsage; set { _CyclicListUsage = value; OnPropertyChanged("CyclicListUsage"); } }
 
+        private int _CycleLimit;
+        /// <summary>
+        /// Number of complete passes over the list that a cyclic run sends before its batches come
+        /// back empty; 0 repeats the list without end. It has no effect while CyclicListUsage is
+        /// off, and it is not saved to XML.
+        /// </summary>
+        public int CycleLimit
+        {
+            get => _CycleLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cycle limit cannot be negative.");
+
+                _CycleLimit = value;
+                OnPropertyChanged("CycleLimit");
+            }
+        }
+
         public BindingList<PosTableItem> PosTargets { get; } = new BindingList<PosTableItem>();
 
         private PosTableItem _SelectedTarget;
@@ -48,9 +68,16 @@
         /// </summary>
         private int _NextTrgtIdx;
 
+        /// <summary>
+        /// Complete passes over the list sent since the last GetFirstBatch; counted only while
+        /// cyclic usage is on.
+        /// </summary>
+        private int _CyclesDone;
+
         public List<string> GetFirstBatch(string axis, int maxBuff, int freeBuff)
         {
             _NextTrgtIdx = 0; // new batch
+            _CyclesDone  = 0;
             return GetBatch(axis, maxBuff, freeBuff);
         }
         public List<string> GetNextBatch(string axis, int maxBuff, int freeBuff)
@@ -179,12 +206,17 @@
                 // target 1500 give "XFIFOPosPush,1500".
                 batch.Add(String.Format("{0}{1}", command, PosTargets[_NextTrgtIdx++].Target));
 
-                // Wrapping the cursor back to 0 means the loop ends only at maxSize, so a cyclic
-                // list fills every batch; e.g. with 3 targets and maxSize 5 the batch holds rows
-                // 1,2,3,1,2. An empty list never enters the loop, so the modulo never divides by
-                // zero.
-                if (CyclicListUsage)
-                    _NextTrgtIdx %= PosTargets.Count;
+                // While passes remain, the cursor wraps back to 0 and the loop ends only at
+                // maxSize; e.g. with 3 targets and maxSize 5 the batch holds rows 1,2,3,1,2.
+                // After the last pass the cursor stays at the end of the list, which ends the loop
+                // and leaves later batches empty; with CycleLimit 2 the next batch holds only
+                // row 3.
+                if (CyclicListUsage && _NextTrgtIdx == PosTargets.Count)
+                {
+                    _CyclesDone++;
+                    if (CycleLimit == 0 || _CyclesDone < CycleLimit)
+                        _NextTrgtIdx = 0;
+                }
             }
 
             return batch;
